GetAllActionNodes returns a web form's actions in an order nobody would expect. A parent action comes out before the actions nested under it, but siblings come out last to first, so a form holding A, B and C yields C, B, A. Actions should come back in the order the form holds them, at every level of nesting, with a parent still ahead of its own nested actions. The set of actions returned must not change, nor may the walk become eager or recursive. Anything that takes actions from this walk in sequence depends on that order.

GetAllActionNodes walks the form depth first with an explicit stack named pending. It pops a node, yields it if it is an ActionNode, then pushes everything in its Children collection. The children go on in list order, and a stack gives back the last thing pushed first, so the walk enters the last child before any of the others. The comment above the inner loop says so openly: for children A, B and C, C and its subtree come out first.

The result is a mixed order. Between parent and child it is the natural one, because the parent is yielded before its children are even queued. Between siblings it is reversed, at every level. Nothing about action nodes calls for that; it falls out of feeding a stack from a forward loop. A consumer that wants the sequence in which the form holds its actions cannot get it from this method as it stands.

Take a form that is not itself an action and has three action children A, B and C, where B holds two nested actions B1 and B2. Today the form is popped and A, B, C are pushed. C is popped and yielded, then B, which pushes B1 and B2. Those come off as B2 and B1, and A is last. The caller sees C, B, B2, B1, A. What I want is A, B, B1, B2, C.

The tempting shortcut is to leave the walk alone and reverse its result in the caller. The same example shows why that fails: reversing C, B, B2, B1, A gives A, B1, B2, B, C, which puts B after the actions nested in it. Fixing siblings that way breaks the parent-first order that already holds. It would also force the whole sequence into memory before the first action is available. The order has to be put right where the children are queued.

Recursion would give the right order with very little code, but the present method avoids it on purpose, so that deep nesting does not add call frames. Nested iterators would also hand each node up through one enumerator per level. I keep the explicit stack. Another option is a stack of open child enumerators, but then a collection would still be under enumeration while the caller holds a yielded node. A caller that changes the form in that moment would probably hit a collection-modified exception, whereas the present code copies the child references and finishes with the collection before moving on.

Running an index backwards over Children would be the most compact form. However, the existing loop only proves that the collection can be enumerated as BaseDesignerNode; I would be assuming a count and an indexer. A second stack asks nothing more than enumeration. The children go onto siblings in list order, then each is popped from there and pushed onto pending. Two reversals cancel out, so the first child ends on top of pending and is visited next.

With the example again, siblings receives A, B, C and releases C, B, A, so pending holds C at the bottom and A on top. A is popped and yielded. B follows, and its children pass through siblings the same way, leaving B1 above B2 above C. The output is A, B, B1, B2, C. Because B's children sit above C, B's whole subtree is finished before C is touched, which is exactly the parent-first, sibling-forward order I am after.

Since this rewrites most of the method anyway, I also separate the two jobs it does. One private iterator, GetNodesInFormOrder, decides the order and yields every node. GetAllActionNodes keeps its name, return type and private visibility, and only picks the ActionNode instances out of that sequence. The ordering rule then stands in one place without a type test in the middle of it, and the selection is short enough to check at a glance. The walk must yield non-action nodes too, since the filter is what drops them, and containers still have to be expanded so that the actions inside them are found.

Laziness needs a little care when an iterator is split in two. Today nothing happens until enumeration starts, and a yielded action's children are read only when the caller asks for the next one. With the filter sitting on top of the walk this stays true: asking for the next action resumes the inner iterator right after its yield, and that is where Children is read. So a caller that adds something under the action it has just received still sees it, as now. The reading of any one Children collection also completes before the next node is handed out.

The helper stack is created once per enumeration rather than once per node. That is safe because it is filled and emptied within a single pass of the loop, with no yield in between, so it is always empty when the next node's children arrive. Two enumerations running at the same time have separate locals and cannot disturb each other. The price is that each child moves through two stacks instead of one, which is still constant work per node.

The small cases work out as before. A form whose Children is null yields only itself from the walk, and so yields an action only if the form is one. An empty collection leaves siblings empty and the transfer loop does not run. A chain in which every node has a single child gives the same sequence under both versions, because there are no siblings to reverse. The null test on Children stays where it is, and the set of nodes visited is identical because the same references are queued, only in another order.

The visible effect for callers is the order. The method is private, so only other parts of this partial class can call it. I know that the other parts of WebFormNode include static and instance constructors, and nothing about constructing a form is affected here. Any part that enumerates actions should be checked for a dependence on the old sequence, for instance one that takes the first match or lets the last one win. If actions feed generated output in enumeration order, that output will probably change order as well, which is the point of the work but worth knowing when comparing results.

Several comments become false and have to move with the code. The opening summary speaks of two members and of a walk that collects action nodes; it needs to describe the selection, the walk beneath it and the order they give. The note on the inner loop that explains the last-to-first visiting has to go, and the remarks about the seed, the end of the loop and what Pop returns need to match the two stacks and the new order. Leaving any of them would invite someone to put the reversal back.

A test should build a form with at least three siblings and a nested pair under the middle one, and assert the exact sequence A, B, B1, B2, C instead of mere membership, since a membership check passes today. Placing one action inside a non-action container between two other actions would pin down that containers are expanded in place and are not themselves returned. A third case, enumerating twice with an action appended in between, would hold the walk to reflecting the live tree. As the method is private, such tests would probably have to reach it through whatever part of the class consumes it.

@@ -1,9 +1,11 @@
 /*
  * Declares through attributes the controls, variables and methods that a web form node contributes
- * to generation, and gives the partial WebFormNode class two more members. The first member walks
- * the node tree and collects its action nodes. The second lists the designer commands offered on
- * the form. The two members share no state: the walk reads only the live Children collections, and
- * the command list builds new command objects on each enumeration.
+ * to generation, and gives the partial WebFormNode class three more members. The first returns the
+ * action nodes of the form. The second is the walk beneath it, which visits every node of the tree
+ * in form order: a parent before its children, and siblings from first to last. The third lists
+ * the designer commands offered on the form. The members keep no state between calls: the walk
+ * reads only the live Children collections, and the command list builds new command objects on
+ * each enumeration.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
@@ -96,46 +98,71 @@
                                                       IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
         // Returns every ActionNode reachable from this form through Children, including the form
-        // itself if it is one. It uses a depth-first walk with an explicit stack instead of
-        // recursion, so deep nesting does not add call frames. Being an iterator, it does no work
-        // until enumerated and runs again on each enumeration, so it reflects the tree as it is at
-        // that moment.
+        // itself if it is one. The actions come in form order: a parent action before the actions
+        // nested under it, and sibling actions from first to last. The order is decided entirely
+        // by GetNodesInFormOrder; this method only selects from it.
         private IEnumerable<ActionNode> GetAllActionNodes()
         {
-            // The stack holds the nodes still to visit. A node is pushed when its parent is
-            // visited and popped before its own children are pushed, which makes this a pre-order
-            // walk.
+            foreach (BaseDesignerNode node in GetNodesInFormOrder())
+            {
+                // A type test keeps only action nodes. The walk expands nodes of every type, so
+                // actions nested inside non-action containers are found too.
+                if (node is ActionNode)
+                {
+                    yield return (ActionNode)node;
+                }
+            }
+        }
+
+        // Returns this form and every node reachable from it through Children, in form order. For
+        // children A, B and C, A and its whole subtree come out before B, and B before C. It uses
+        // a depth-first walk with explicit stacks instead of recursion, so deep nesting does not
+        // add call frames. Being an iterator, it does no work until enumerated and runs again on
+        // each enumeration, so it reflects the tree as it is at that moment.
+        private IEnumerable<BaseDesignerNode> GetNodesInFormOrder()
+        {
+            // This stack holds the nodes still to visit, with the next one on top. A node is
+            // pushed when its parent is visited and popped before its own children are pushed,
+            // which makes this a pre-order walk.
             Stack<BaseDesignerNode> pending = new Stack<BaseDesignerNode>();
-            // Seeding with the form itself means the root is checked and its children are queued
+            // This stack only turns the children of one node around on their way to pending. It is
+            // filled and emptied within a single pass of the loop, so one instance serves the
+            // whole walk and is always empty when the next node is expanded.
+            Stack<BaseDesignerNode> siblings = new Stack<BaseDesignerNode>();
+            // Seeding with the form itself means the root is returned and its children are queued
             // on the first pass, just like any other node.
             pending.Push(this);
-            // The loop ends once the stack is empty, which happens after the last leaf has been
-            // popped and has pushed no children.
+            // The loop ends once pending is empty, which happens after the last leaf has been
+            // popped and has queued no children.
             while (pending.Count > 0)
             {
-                // Pop takes the most recently pushed node, so the walk goes deep into one branch
-                // before returning to its siblings.
+                // Pop takes the first child of the node just visited, if it had any, and otherwise
+                // the nearest sibling still waiting. The walk therefore finishes one branch before
+                // it moves on to the next.
                 BaseDesignerNode current = pending.Pop();
-                // A type test keeps only action nodes. Nodes of other types are still expanded
-                // below, so actions nested inside non-action containers are found too.
-                if (current is ActionNode)
-                {
-                    // The node is yielded before its children are pushed, so the caller gets a
-                    // parent action before any actions nested under it.
-                    yield return (ActionNode)current;
-                }
+                // The node is yielded before its children are read, so the caller gets a parent
+                // before anything nested under it, and changes the caller makes below this node
+                // are still picked up.
+                yield return current;
                 // Children may be null for leaf nodes. Such nodes are skipped rather than
                 // enumerated, which avoids a null reference during the walk.
                 if (current.Children != null)
                 {
-                    // Children are pushed in list order. Because the stack pops them in reverse,
-                    // siblings are visited last-to-first. For children A, B and C, C and its
-                    // subtree come out before B, and B before A.
+                    // A stack gives back the last node pushed first, so pushing the children
+                    // straight onto pending would visit them last to first. They pass through
+                    // siblings instead: the two reversals cancel out and list order is kept.
                     foreach (BaseDesignerNode child in current.Children)
                     {
-                        // Only the reference is pushed. The child is inspected when it is popped,
-                        // so a large tree is expanded one node at a time as the caller enumerates.
-                        pending.Push(child);
+                        // Only the reference is pushed. The child is expanded when it is popped
+                        // from pending, so a large tree is expanded one node at a time as the
+                        // caller enumerates.
+                        siblings.Push(child);
+                    }
+                    // The last child leaves siblings first and ends up lowest on pending. The
+                    // first child is moved last, so it is on top and is visited next.
+                    while (siblings.Count > 0)
+                    {
+                        pending.Push(siblings.Pop());
                     }
                 }
             }
